The intro box decides between the licence text, the unsupported-OS message and the missing-permissions message in a roundabout way. It always fetches the licence translation first and then overwrites it when a check fails. The catalogue lookup is written out in full in every branch, and once more for the language label. That makes the precedence rule hard to read and easy to break when a message is added. The choice of message should sit in one readable place, with a single lookup per text. What the user sees in each case must not change.

The intro box text comes from the private `IntroText` property. It first stores `TextCatalogProvider.Instance.GetTranslatedText("txtEULA")` in a local. Then it checks `Presenter.Model.CanExecUnderCurrentOS`, and if that fails it replaces the local with the "txtUnsupportedOS" translation. Otherwise it checks `HasRequiredCodeAccessPermissions` and, if that fails, replaces the local with "txtMissingCodeAccessPermissions". Finally it returns whatever is left. `OnLanguageChanged` calls this property and also writes out the same `TextCatalogProvider.Instance.GetTranslatedText(...)` chain for the `lblLanguage` caption.

Two things make this awkward. First, the real decision is which catalogue key to show, but the code never names that decision. It is spread across an eager default lookup and two overwriting assignments. To see that the licence only appears when both checks pass, you have to trace that the default survives only when neither branch runs. The long comment inside the first branch exists to explain exactly that. Second, the full lookup expression appears three times in the property and once more in `OnLanguageChanged`. Adding a fourth message, or changing how a text is looked up, means touching every copy.

The eager default also wastes work. When a check fails, the licence text is translated and then thrown away. Nothing visible depends on that wasted lookup today. Still, it hides intent: a reader may suspect the licence text is needed even in the failure cases.

My plan is to split the property in two. A new private property returns only the catalogue key. It uses early returns in a fixed order: unsupported OS first, then missing permissions, and "txtEULA" as the fall-through. A small private static helper takes a key and returns `TextCatalogProvider.Instance.GetTranslatedText(key)`. `IntroText` keeps its name and shrinks to translating the selected key. I keep the name because `OnLanguageChanged` already reads it and it describes what the box shows. The label caption in `OnLanguageChanged` goes through the same helper.

I could instead keep the if/else-if shape and just hoist the lookup to the end, assigning only a key string in each branch. That still leaves a mutable local with a default that is overwritten. Early returns make the precedence read top to bottom. The first failing check wins, which is exactly what the existing comment promises. That comment stays, placed above the key selection, because it now describes the early returns directly.

I also considered a private static property that returns the provider itself, so the picker code in `IntroViewCtrl_Load` and the selection handler could use it too. I don't do this. I would have to name the type that `Instance` returns, and it is probably `TextCatalogProvider`, but the property could just as well be typed as an interface. The duplication that hurts is the translate call, not access to the singleton. So the helper takes a key and returns a string. That needs no assumption about the provider's type, only the `GetTranslatedText(string)` call the file already makes.

Edge cases come down to the two flags. With the OS unsupported and permissions missing, the current lines look up "txtEULA", then "txtUnsupportedOS", and show the unsupported-OS text. The new lines return "txtUnsupportedOS" at the first check and look up only that, so the result is the same. With the OS supported but permissions missing, both versions show the "txtMissingCodeAccessPermissions" translation. With both checks passing, both show "txtEULA". With the OS unsupported and permissions present, both show "txtUnsupportedOS". The only difference is the number of catalogue lookups. If the catalogue treated a missing "txtEULA" key badly, the failure screens would now be spared that. Probably no catalogue file lacks that key, so nobody should notice.

`Presenter` is still read inside the key property exactly as before. `ShellCtrl` sets it in the object initializer when it creates the view, so the property is populated before any language change reaches the control. The order of reads stays the same: the OS flag, then the permission flag only when the OS flag is true.

`OnLanguageChanged` keeps its structure. Label first, then the box text, then the guarded preselection of `SelectedCultureInfo`. The comment above the label line is indented with tabs while the rest of the method uses spaces. Since I'm rewriting that line anyway, I bring it in line with its neighbours and make it say that both texts come from the catalogue. The selection handler, the load handler and the preselection guard keep their current behaviour. The recursion through `SelectedIndexChanged` that the existing comment explains is untouched.

Nothing public changes. The class name, its constructor and the `Presenter` property stay as they are. The existing tests reach the control through the shell's `pnlMain` panel and cast it to `IntroViewCtrl`, and they keep working. The new members are private, so no other file can depend on them.

A test should pin down all four combinations of `CanExecUnderCurrentOS` and `HasRequiredCodeAccessPermissions`. It should assert that `txtEULA` holds the licence translation only when both are true, the unsupported-OS text whenever the OS check fails, and the missing-permissions text only when the OS passes and permissions fail. It should also switch the language and check that the label and the box both refresh. The model presumably allows those flags to be arranged in the test environment, but that still has to be checked.

@@ -30,36 +30,51 @@
         /// </summary>
         public SCPresenter Presenter { get; set; }
 
-        private string IntroText
+        /// <summary>
+        /// Text catalog key of the text shown in the intro box
+        /// </summary>
+        private string IntroTextKey
         {
             get
             {
-                // Get the EULA text from the text catalog
-                string introText = TextCatalogProvider.Instance.GetTranslatedText("txtEULA");
-
-                // Display different messages when the OS or the permissions are not OK
+                // The OS check wins over the permission check: with an unsupported OS and
+                // missing permissions, only the unsupported-OS text is shown, and the EULA
+                // shows only when both checks pass.
                 if (!Presenter.Model.CanExecUnderCurrentOS)
                 {
-                    // The OS check wins over the permission check: with an unsupported OS and
-                    // missing permissions, only the unsupported-OS text is shown, and the EULA
-                    // shows only when both checks pass.
-                    introText = TextCatalogProvider.Instance.GetTranslatedText("txtUnsupportedOS");
-                }
-                else if (!Presenter.Model.HasRequiredCodeAccessPermissions)
-                {
-                    introText = TextCatalogProvider.Instance.GetTranslatedText("txtMissingCodeAccessPermissions");
+                    return "txtUnsupportedOS";
                 }
 
-                return introText;
+                if (!Presenter.Model.HasRequiredCodeAccessPermissions)
+                {
+                    return "txtMissingCodeAccessPermissions";
+                }
+
+                // Both checks passed: show the EULA text
+                return "txtEULA";
             }
+        }
+
+        /// <summary>
+        /// Translated text for the intro box (EULA or problem message)
+        /// </summary>
+        private string IntroText
+        {
+            get { return Translate(IntroTextKey); }
+        }
+
+        // Looks up the translation of the given key in the text catalog
+        private static string Translate(string key)
+        {
+            return TextCatalogProvider.Instance.GetTranslatedText(key);
         }
 
         //**-------------
         #region Text catalog methods
         protected override void OnLanguageChanged(object sender, EventArgs args)
         {
-			// Here we use the text from our TextCatalog for the label
-            this.lblLanguage.Text = TextCatalogProvider.Instance.GetTranslatedText("lblLanguage");
+            // Both the label and the intro box take their text from our TextCatalog
+            this.lblLanguage.Text = Translate("lblLanguage");
             this.txtEULA.Text = IntroText;
 
             // Setting SelectedItem raises SelectedIndexChanged, which changes the language again;
